`GraphicsDeviceInformation.Clone` is harder to read and maintain than it needs to be. It does two jobs in one block.

- It copies the device information step by step through a temporary object and a local variable.
- It rebuilds the presentation parameters field by field.

The list of presentation fields, which must be kept in sync with `PresentationParameters`, is buried in the middle of that block.

I'd like `Clone` to read as a single construction of the copy. Copying the presentation parameters should sit in one place whose only job is that, so there is an obvious spot to update when new fields appear. Callers should see no difference: same values, same sharing of the adapter, same failure when the parameters are null.

Today `Clone` creates an empty `GraphicsDeviceInformation` and assigns `Adapter` and `GraphicsProfile` one at a time. It then stores `this.PresentationParameters` in the local `currentPresParams` and assigns `clone.PresentationParameters` from an object initializer that lists eleven fields. Only then does it return `clone`.

The two concerns are interleaved. Shallow-copying the device information is trivial. Deep-copying the presentation parameters is the fragile part: the comment warns that new fields must be listed or the clone silently keeps their defaults. Because that list sits inline in `Clone`, someone checking it has to read past the device-level bookkeeping. Anything else that needs an independent copy of a `PresentationParameters` would have to duplicate the same eleven lines.

I want `Clone` to become one object initializer for the new `GraphicsDeviceInformation`. Its `PresentationParameters` slot gets its value from a private static helper that takes the source parameters and returns a fresh `PresentationParameters`. The eleven field copies move into that helper unchanged. I keep the parameter name `currentPresParams` so those lines read exactly as they do now. The "must be listed here too" comment moves with them, because that is where the list now lives. The comment at the top of `Clone` about the adapter being shared and the parameters being rebuilt stays true, so it stays.

The code suggests two other ways to do this.

- **`MemberwiseClone` for the shallow part.** It would pick up future properties of `GraphicsDeviceInformation` automatically. But the class is not sealed, and `MemberwiseClone` returns the runtime type. A subclass instance would then clone into a subclass instance where today it clones into a plain `GraphicsDeviceInformation`. That is a visible change the task does not ask for.
- **Reflection over the public properties of `PresentationParameters`.** This would copy whatever properties exist rather than the eleven listed. It could change what a clone contains, and it hides the list that the comment asks maintainers to keep. `PresentationParameters` probably has some copying facility of its own, but this file does not rely on one, and whether it copies the same set would still have to be checked.

I stay with the explicit list, just moved.

**Order of evaluation and the null case.** In a C# object initializer the member assignments run in source order after the constructor. `Adapter` and `GraphicsProfile` are read first, then the helper is called with `PresentationParameters`. If that is null, the helper throws `NullReferenceException` when it reads `currentPresParams.BackBufferWidth`. That is the same exception at the same logical point as today. The only difference is one more frame in the stack trace. No half-built clone escapes in either version. Before, the exception fired before `return clone`; after, it fires before the outer initializer completes. The property getters are auto-properties, so reading them in a different statement shape has no side effects.

**Example.** Take an instance whose parameters have `BackBufferWidth` 640 and `IsFullScreen` true.

- Under the present lines, the clone gets a new `PresentationParameters` with 640 and true. Setting the clone's width to 320 leaves the original at 640.
- Under the new lines, the helper builds a new `PresentationParameters` with the same 640 and true, and the same independence holds.

The existing component test covers exactly this: original width still 640, clone full screen still true. It needs no change. A second example is `GraphicsDeviceManager`'s path, which sets `Adapter` to the default adapter and a profile. The clone shares that adapter by reference both before and after.

**Other code.** Nothing outside this file changes. `Clone` keeps its name, signature, return type and public visibility. The helper is private, so no caller can come to depend on it. The existing region layout gets a small private region after the public methods.

**Tests.** A test worth adding would check the adapter reference and the profile survive the clone. Another would check that cloning with null parameters still throws `NullReferenceException`, which pins the failure mode this refactor must keep. Checking every one of the eleven fields, rather than two, would also guard the list itself the next time it is touched.

@@ -50,13 +50,26 @@
 			// Adapter is shared by reference, while PresentationParameters is rebuilt, so changing
 			// the clone's parameters never affects the original. A null PresentationParameters
 			// throws when its fields are read.
-			GraphicsDeviceInformation clone = new GraphicsDeviceInformation();
-			clone.Adapter = this.Adapter;
-			clone.GraphicsProfile = this.GraphicsProfile;
-			PresentationParameters currentPresParams = this.PresentationParameters;
+			return new GraphicsDeviceInformation
+			{
+				Adapter = Adapter,
+				GraphicsProfile = GraphicsProfile,
+				PresentationParameters = CopyPresentationParameters(PresentationParameters)
+			};
+		}
+
+		#endregion
+
+		#region Private Static Methods
+
+		/// <summary>
+		/// Builds a new PresentationParameters holding the same values as the given one.
+		/// </summary>
+		private static PresentationParameters CopyPresentationParameters(PresentationParameters currentPresParams)
+		{
 			// If fields are added to PresentationParameters, they must be listed here too.
 			// Otherwise the clone keeps their default values.
-			clone.PresentationParameters = new PresentationParameters
+			return new PresentationParameters
 			{
 				BackBufferWidth = currentPresParams.BackBufferWidth,
 				BackBufferHeight = currentPresParams.BackBufferHeight,
@@ -70,7 +83,6 @@
 				RenderTargetUsage = currentPresParams.RenderTargetUsage,
 				PresentOptions = currentPresParams.PresentOptions
 			};
-			return clone;
 		}
 
 		#endregion
